Creating a table through a cached connection copies every existing database record into memory before returning. With a large table the caller just waits and cannot tell how far the copy has got. Callers should be able to ask for a running count of loaded records, reported periodically and once with the total at the end. Creating a table without asking must behave as it does now.

CreateTable makes the memory table and the database table, then walks databaseTable.GetAll() and adds each record to memory before it returns the CachedDatabaseTable. The copy is what makes later reads cheap, but it takes time in proportion to the number of stored records, and the loop tells nobody anything while it runs. A host that wants to show startup progress has nothing to go on until the call returns.

I add a second CreateTable that takes an IProgress<int>, and the parameterless one calls it with null. IProgress is the standard .NET contract for this, so a caller can pass a Progress<int> and have its handler posted to the context it was created on. Exposing a count of loaded records on the connection would be smaller, but the caller would have to poll it from another thread while the load is running. An extra constructor argument would fix one listener for every table, whereas the load belongs to a single call. CachedDatabase builds this class with three arguments, and that construction is untouched.

Reporting every record would be noisy, so I report after each 1000 and once more after the loop with the total. For 2500 stored records, the present loop adds them all and says nothing; the new one reports 1000, 2000 and 2500. An empty table gives a single report of 0, which still tells the listener that the load is over. Exactly 2000 records gives 1000, 2000 and 2000 again. I accept that repeat because the rule stays simple: the last report is always the total. With no listener, the null-conditional call does nothing and the only extra work is a counter and a remainder check.

The delicate point is where the report runs. The load happens while the write lock is held, so a listener that is called synchronously and touches a cached table could block or fail on that lock. I put this in the parameter's documentation instead of moving the reports out of the load, since reports made afterwards would defeat the purpose. A listener that throws also stops the load and leaves the memory table partly filled, just as an exception from GetAll() or Add does in the present loop. A Progress<int> posts its handlers, so their exceptions do not surface inside the loop.

The disposed check stays at the top of the method that does the work, so the parameterless call reaches it as well. Callers that hold the connection as IDatabaseConnection only get the parameterless form; offering progress through that interface would touch its other implementations and can come separately. Tests should use a synchronous IProgress<int> that records its values and pin the sequences for 0, 2000 and 2500 records. They should also check that the returned table holds the same records whether or not a listener is passed.

@@ -90,6 +90,19 @@
         /// </summary>
         public ITable<TRecord> CreateTable<TRecord>() where TRecord : class, new()
         {
+            return CreateTable<TRecord>(null);
+        }
+
+        /// <summary>
+        /// Creates table and reports how many database records have been loaded into memory.
+        /// </summary>
+        /// <param name="loadProgress">
+        /// Receives the running count after every 1000 records and the total once the load is
+        /// finished; null turns reporting off. Reports are made while the write lock is held, so
+        /// a synchronous receiver must not use the cached tables.
+        /// </param>
+        public ITable<TRecord> CreateTable<TRecord>(IProgress<int> loadProgress) where TRecord : class, new()
+        {
             if (_disposed)
             {
                 throw new ObjectDisposedException($"{GetType().FullName}");
@@ -102,12 +115,24 @@
                 var memoryTable = _memoryDataBase.CreateTable<TRecord>();
                 var databaseTable = _databaseConnection.CreateTable<TRecord>();
 
+                const int progressInterval = 1000;
+                var loadedCount = 0;
+
                 // Copies the database records into memory so that later reads through the cached
                 // table can be served from memory only.
                 foreach (var record in databaseTable.GetAll())
                 {
                     memoryTable.Add(record);
+                    loadedCount++;
+
+                    if (loadedCount % progressInterval == 0)
+                    {
+                        loadProgress?.Report(loadedCount);
+                    }
                 }
+
+                // The last report is always the total, even for an empty table.
+                loadProgress?.Report(loadedCount);
 
                 return new CachedDatabaseTable<TRecord>(memoryTable, databaseTable, _readerWriterLock);
             }
